The save/load round-trip test only ever writes one slot (tab 9, slot 8) and reads back that same slot. So it cannot tell whether the load at state 270 reads the slot the player picked or simply whatever was written last. A load that mixed up tabs and slots, or always took the newest save, would still pass.

The test should write two slots in different tabs from different pages. It should then load each slot back from the title and confirm that each one returns its own episode, read line, draw line and page text. Both save files must be cleaned up afterwards.

Today the test sets up EP01-3A's first page and writes one slot with CreateSaveData, using int_open_save_tab 9 and int_sel_save_data 8. It checks that "0908.dat" exists. It then clears str_load_ep, the read and draw lines and DrawPagePass, and runs state 270 from the title's keep state 141. After stepping 201 and the eye-catch commands, it checks that the episode, line 7, draw line 1 and "second line" come back. The selection is never touched between the save and the load, so the load is probably reading it.

That is the weak spot. With only one file on disk and one slot in SD, several broken loads look the same as a correct one: one that ignores the tab, one that ignores the slot, or one that just takes the most recent CreateSaveData. The test cannot tell them apart.

I want a second slot that differs in every observable field the test already asserts, except the episode. I pick tab 2, slot 3, because both numbers differ from 9 and 8. If the index is tab times ten plus slot, as an SD of 100 entries suggests, it also lands far from slot 98 in SD. The existing file name "0908" reads as a two-digit tab followed by a two-digit slot. The second file is then probably "0203.dat", and the test asserts that it exists.

The second slot saves a one-line page, "other page", at read line 4 and draw line 0. The per-line text arrays are resized to one entry so they match the page. I leave str_load_ep at "EP01-3A" and keep PlayTS as it is. The chapter card step at 201 still needs the script, and I don't want the second load to depend on a different episode being set up. After that second save, the test also asserts that "0908.dat" is still present. Writing one slot must not remove another.

The second save is deliberately the later one, and it should not be loaded first. Before the existing load, the selection goes back to tab 9, slot 8. That way the first load asks for the older slot, and a loader that returns the newest save would hand back line 4 and "other page" instead of line 7 and "second line". For example, picking 9/8 must give int_read_line 7, int_draw_line 1 and DrawPagePass[1] "second line". Picking 2/3 must give 4, 0 and DrawPagePass[0] "other page". Under the present single-slot test, a loader that always read the last file would give 7 and "second line" for 9/8 and pass. After the change, the same loader would give 4 and fail.

The second load follows the same path as the first. The existing comment says the load at 270 is entered from the title with nothing of the story kept. So I clear str_load_ep, the lines and DrawPagePass again, select 2/3, and set int_state_keep 141, int_state 270 and int_alpha_back 255. Then I check that NomalMode moves to 200. Because the first load's assertions come only after 201 has run, I mirror that here too: I step 201, check for 202, and only then assert the episode, lines and page text. I skip the eye-catch date check on the second load. The card date comes from the script's EYE row and the title's fixed date, and the first load already pins that down, so repeating it adds nothing about slot selection. I also avoid asserting the length of DrawPagePass. I can't be sure the loader sizes it to the saved line count, and checking entry 0 is enough to tell the pages apart.

The finally block has to remove the new file as well. Otherwise a stray "0203.dat" would be left in the data folder whenever that folder existed before the run. The folder itself is only deleted when the test created its parent folder, so the extra delete matters in exactly the case where the folder stays. File.Delete on a missing file does not throw, so a failure before the second save still cleans up safely.

The comment above the test currently describes a single slot read back into the same page. I reword it to say that two slots are saved and each load returns its own page, and I keep the existing point about the chapter card's dates. The test name stays as it is, since only NUnit refers to it. Every existing assertion stays as written. The new ones only add constraints, so nothing that passes today for a correct loader should stop passing.

@@ -16,9 +16,10 @@
 			return pi;
 		}
 
-		// A slot saved from the play state (save list, state 250) is read back by the load at state
-		// 270 into the same page and line, with no story started before the load (as from the title),
-		// and the chapter card runs from the title's fixed date to the date saved from the story.
+		// Slots saved from the play state (save list, state 250) are each read back by the load at
+		// state 270 into their own page and line, with no story started before the load (as from the
+		// title): picking the older of two saves in different tabs must not give the newer one. The
+		// chapter card runs from the title's fixed date to the date saved from the story.
 		[Test]
 		public void SavedSlotLoadsBackToTheSamePage()
 		{
@@ -55,10 +56,28 @@
 				Call("CreateSaveData");
 				Assert.IsTrue(File.Exists(dat + "/0908.dat"));
 
+				// A second slot in another tab, saved later from a different page of the same story.
+				TimeSheet other = new TimeSheet();
+				other.str_txt = "other page";
+				Set("int_read_line", 4);
+				Set("int_draw_line", 0);
+				Set("DrawPagePass", new[] { other });
+				Set("flg_text_fo", new bool[1]);
+				Set("int_text_alpha", new[] { 255 });
+				Set("int_text_size", new int[1]);
+				Set("int_open_save_tab", 2);
+				Set("int_sel_save_data", 3);
+				Call("CreateSaveData");
+				Assert.IsTrue(File.Exists(dat + "/0203.dat"));
+				Assert.IsTrue(File.Exists(dat + "/0908.dat"));
+
 				Set("str_load_ep", "");
 				Set("int_read_line", 0);
 				Set("int_draw_line", 0);
 				Set("DrawPagePass", null);
+				// The earlier slot is picked again: the load must not just take the newest save.
+				Set("int_open_save_tab", 9);
+				Set("int_sel_save_data", 8);
 				// The title's load (141) at 270; play restarts at 200, whose loader runs on the
 				// window's worker, then 201 starts the chapter card.
 				Set("int_state_keep", 141);
@@ -76,8 +95,29 @@
 				Assert.AreEqual(7, Get("int_read_line"));
 				Assert.AreEqual(1, Get("int_draw_line"));
 				Assert.AreEqual("second line", ((TimeSheet[])Get("DrawPagePass"))[1].str_txt);
+
+				// Then the later slot, again from the title with nothing of the story kept.
+				Set("str_load_ep", "");
+				Set("int_read_line", 0);
+				Set("int_draw_line", 0);
+				Set("DrawPagePass", null);
+				Set("int_open_save_tab", 2);
+				Set("int_sel_save_data", 3);
+				Set("int_state_keep", 141);
+				Set("int_state", 270);
+				Set("int_alpha_back", 255);
+				Call("NomalMode");
+				Assert.AreEqual(200, Get("int_state"));
+				Set("int_state", 201);
+				Call("NomalMode");
+				Assert.AreEqual(202, Get("int_state"));
+				Assert.AreEqual("EP01-3A", Get("str_load_ep"));
+				Assert.AreEqual(4, Get("int_read_line"));
+				Assert.AreEqual(0, Get("int_draw_line"));
+				Assert.AreEqual("other page", ((TimeSheet[])Get("DrawPagePass"))[0].str_txt);
 			} finally {
 				File.Delete(dat + "/0908.dat");
+				File.Delete(dat + "/0203.dat");
 				if (made) Directory.Delete(Path.GetDirectoryName(dat), true);
 			}
 		}
